Crafting key chest rewards draw their count from one fixed minimum and maximum, whether or not a crafting event phase is running. Designers cannot make chests more generous with keys during an event without raising the range for good. Let each crafting reward be configured with a number of extra keys that is granted on top of the normal draw while an event phase is active. The reward's name should read as a plural whenever the extra keys guarantee more than one. Rewards that do not set this must keep their present counts and names.

The count for a crafting reward comes from a single expression in NumToSpawn: Random.Range over m_spawn_num_range_min and m_spawn_num_range_max + 1, so both ends are inclusive. Nothing in that expression looks at the event state. The two serialized numbers are the only means a designer has, and they apply on every day of the year. To make chests richer during a crafting event, someone has to raise the range and remember to lower it again afterwards.

What is needed is a separate serialized number that counts only while an event phase is active. I add m_event_phase_bonus next to the existing range fields, with a default of 0. Rewards already set up in the project have no stored value for it, so they take that default and carry on as they are. CraftingEventManager.Instance.IsPhaseActive answers the question of whether a phase is running, and the rule for special event keys probably relies on the same check, so both would share one idea of what an active phase is.

I considered a second minimum and maximum that replaces the normal range during an event. That gives more control, but it means two more numbers per reward, and the two ranges can drift apart when one is tuned and the other forgotten. A flat amount on top of the draw keeps the spread of the normal range and simply shifts it, which is easy to reason about. A multiplier is the other candidate, but it would leave gaps between the possible counts and needs a rounding rule as soon as it is fractional.

Take the default range of 1 to 5 with a bonus of 2. Under the present lines a read gives 1 to 5 at any time. Under the new lines it gives 1 to 5 outside an event phase and 3 to 7 during one. With the bonus left at 0 it gives 1 to 5 in both situations. There is still exactly one Random.Range call per read with the same arguments, so the draw itself is untouched.

DisplayName has to follow. It appends the plural s when m_spawn_num_range_min is above 1, which means it speaks about the guaranteed count and not the amount drawn. With a minimum of 1 and a bonus of 2, at least three keys are certain during a phase, yet the present condition would still produce "Crafting Key" when no item supplies a name. I compare the minimum plus the current bonus instead, so the same reward reads "Crafting Keys" during the phase and "Crafting Key" outside it. I keep the rule based on the guaranteed count, because switching to the maximum would rename rewards that never use the bonus.

Both getters need the same answer, so the decision lives in one small private helper, get_event_phase_bonus. It returns 0 straight away when the configured number is zero or negative, and only then asks the event manager. That order matters: a reward without a bonus never touches CraftingEventManager from these two getters, so they gain no new dependency on that manager being ready. Treating a negative entry as no bonus also stops a typing mistake from pushing the count below the normal range.

The phase is read each time, not stored. If a phase ends between reading the name and reading the count, the two can disagree for that moment. I accept this, since two reads of the count can already differ, and the comment there says so. Special event keys are offered only during an active phase, so for them a bonus would practically always apply; that is harmless, and I note it beside the field.

Tests should pin down four things: a bonus of 0 leaves counts within the plain range in and out of a phase; a positive bonus shifts both ends during a phase and neither outside it; a negative one changes nothing; and the plural follows the guaranteed count. A minimum of 0 with a bonus of 1 is the useful boundary, because only one key is certain and the name must stay singular.

@@ -2,7 +2,8 @@
  * Chest reward that hands out crafting keys of the type named by m_resource_type_group_id, which
  * is also its identifier and part of its weight lookup key. It is offered only while crafting is
  * unlocked. Super rare keys also need their own unlock, and special event keys need an active
- * event phase. The item itself comes from KeySpawnManager.
+ * event phase. A reward can also be set up to hand out extra keys on top of its normal count
+ * while an event phase is active. The item itself comes from KeySpawnManager.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private int m_spawn_num_range_min = 1;
 	[SerializeField]
 	private int m_spawn_num_range_max = 5;
+	// Special event keys are only offered during an event phase, so for them the bonus
+	// practically always applies.
+	[Tooltip("Extra keys added to the drawn count while a crafting event phase is active. 0 means no bonus.")]
+	[SerializeField]
+	private int m_event_phase_bonus = 0;
 
 	public override string Identifier
 	{ 
@@ -65,7 +71,10 @@
 		get
 		{
 			// Drawn afresh on every read, between min and max inclusive, so two reads can differ.
-			return Random.Range(m_spawn_num_range_min, m_spawn_num_range_max + 1);  
+			int drawn_num = Random.Range(m_spawn_num_range_min, m_spawn_num_range_max + 1);
+
+			// The event bonus shifts the whole range up, it does not widen it.
+			return drawn_num + get_event_phase_bonus();
 		}
 	}
 
@@ -75,8 +84,10 @@
 		{
 			ItemCollectable item = get_crafting_item_collectable();
 			string displayName = (item != null) ? item.DisplayName : "Crafting Key";
-			// The plural s depends only on the minimum count, not on the amount actually drawn.
-			if (m_spawn_num_range_min > 1)
+			// The plural s depends only on the guaranteed count, which is the minimum plus any
+			// event bonus that applies right now, not on the amount actually drawn.
+			int guaranteed_num = m_spawn_num_range_min + get_event_phase_bonus();
+			if (guaranteed_num > 1)
 			{
 				displayName += "s";
 			}
@@ -88,6 +99,27 @@
 	{
 		var key_type = MonoBehaviourSingleton<KeySpawnManager>.Instance.create_item(m_resource_type_group_id, null, true);
 		return key_type;
+	}
+
+	/// <summary>
+	/// Extra keys granted on top of the normal count at this moment: the configured bonus while
+	/// an event phase is active, otherwise 0.
+	/// </summary>
+	private int get_event_phase_bonus()
+	{
+		// Checked first, so rewards without a bonus never ask the event manager. A negative
+		// value counts as no bonus.
+		if (m_event_phase_bonus <= 0)
+		{
+			return 0;
+		}
+
+		if (!CraftingEventManager.Instance.IsPhaseActive)
+		{
+			return 0;
+		}
+
+		return m_event_phase_bonus;
 	}
 
 	public override void generate_new_reward()
